The homing distance into the switch is only available as a single total. Someone tuning homing can't tell how much comes from travel during the delay and how much from braking, though only braking responds to acceleration. Make both shares readable alongside the total, always matching its latest recalculation. With a non-positive acceleration, the braking share should read as infinite. The total itself must not change.

Refresh builds the distance from two physically different terms. One is velocity times half the delay, divided by 1000; the other is velocity squared over twice the acceleration. Both go into the local num, and only the sum reaches Value, so the split is lost as soon as the method returns. Anyone who wants it has to repeat the formula elsewhere, including the division by 1000, and keep that copy in step with this one. The non-positive acceleration case is also opaque: Value is given MaxValue, and nothing on this class says that braking is the reason.

I want two read-only figures, DelayDistance and BrakingDistance, set by Refresh itself. The alternative is to have each property compute from the source parameters whenever it is read. That would always be current, but it could disagree with Value, which only moves when Refresh runs. A breakdown that doesn't add up to the total beside it is worse than one that is equally old. Storing both before Value is assigned also matters: setting Value probably leads to OnValueChanged, and a handler that reads the shares at that moment should find the ones belonging to the new total.

With velocity 100, delay 10 and acceleration 50, the present lines give 0.5 plus 100, so Value is assigned 100.5 and the parts are gone. The new lines assign the same 100.5 and leave DelayDistance at 0.5 and BrakingDistance at 100. Doubling the acceleration to 100 gives 0.5 and 50, a total of 50.5, which shows plainly which share responded.

With acceleration 0 and the same velocity and delay, Value is assigned MaxValue today and still will be. The delay share doesn't depend on acceleration, so it stays meaningful at 0.5. For braking I choose positive infinity over zero or MaxValue: zero would claim an instant stop, and MaxValue would look like a computed distance. The consequence is that the shares don't sum to Value in this one case, so the property comment has to say so. Working out the delay share up front also means velocity and delay are now read in the fallback case, where today only the acceleration is looked at. I think that is acceptable, since the ordinary case needs both parameters anyway.

The shares carry no change notification of their own; a listener on ValueChanged re-reads them when the total moves. If the total stays put while a share shifts, for instance when the delay changes during the fallback, there may be no event, depending on how the base class treats an equal value, which still has to be checked. A test should pin the 0.5, 100 and 100.5 figures, the fallback with an infinite braking share and Value assigned from MaxValue, and that a ValueChanged handler sees shares matching the new total.

@@ -60,6 +60,19 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// The share of the distance that is travelled during the delay time, as of the last
+		/// Refresh. It does not depend on the homing acceleration.
+		/// </summary>
+		public double DelayDistance { get; private set; }
+
+		/// <summary>
+		/// The share of the distance that is needed to decelerate from the homing velocity to zero,
+		/// as of the last Refresh. It is positive infinity when the homing acceleration is not
+		/// positive; Value is then MaxValue rather than the sum of the two shares.
+		/// </summary>
+		public double BrakingDistance { get; private set; }
+
 		public override IWeakEvent<ValueChangedEventArgs<double>> ValueChanged => m_valueChanged;
 
 		protected override void OnValueChanged(double newValue)
@@ -70,20 +83,24 @@
 		public override void Refresh()
 		{
 			double num;
-			// A non-positive acceleration would give a zero or negative divisor below, so it falls
-			// back to MaxValue.
+			// Both shares are stored before Value is assigned, so that a ValueChanged handler reads
+			// the ones that belong to the new total.
+			// The delay share is velocity times half the delay, scaled down by 1000.
+			DelayDistance = m_homingVel.Value * (m_rasDelayTime.Value / 2.0) / 1000.0;
+			// A non-positive acceleration would give a zero or negative divisor below, so the total
+			// falls back to MaxValue.
 			if (m_homingAccel.Value <= 0.0)
 			{
+				BrakingDistance = double.PositiveInfinity;
 				num = MaxValue;
 			}
 			else
 			{
-				// The first term is velocity times half the delay, scaled down by 1000, and the
-				// second is v²/(2a), the distance needed to decelerate from v to zero. For
-				// example, v=100, delay=10 and a=50 give 100*5/1000 = 0.5 plus 10000/100 = 100, so
-				// 100.5.
-				num = m_homingVel.Value * (m_rasDelayTime.Value / 2.0) / 1000.0;
-				num += m_homingVel.Value * m_homingVel.Value / (2.0 * m_homingAccel.Value);
+				// The braking share is v²/(2a), the distance needed to decelerate from v to zero.
+				// For example, v=100, delay=10 and a=50 give 100*5/1000 = 0.5 plus
+				// 10000/100 = 100, so 100.5.
+				BrakingDistance = m_homingVel.Value * m_homingVel.Value / (2.0 * m_homingAccel.Value);
+				num = DelayDistance + BrakingDistance;
 			}
 			Value = num;
 		}
